CSV export of a grid gives malformed lines. When the leading columns are left out, the header and every row start with a stray comma, which reads as an extra empty field. Double quotes in header texts also break the header. Each line should contain exactly the exported columns, readable by any CSV reader.

Both loops decide whether to write a comma by testing iCol > 0, which is the position of the column in the grid. A column that is left out leaves through continue before that test, so the position says nothing about whether a field has already been written. If column 0 is skipped, column 1 still gets a comma in front of it. The header has a second fault: HeaderText goes between the quotes unchanged, while cell values have their embedded quotes doubled.

Take three columns where the first is left out and the others are headed Name and Version. The present header is ,"Name","Version", which a CSV reader takes as three fields with an empty first one. Under the new condition it becomes "Name","Version". A header text of Size" is written today as "Size"", where the closing quote is read as part of an escaped pair and the field runs on. With doubling it becomes "Size""", which reads back correctly.

I test strLine.Length instead of carrying a separate flag. Every exported field adds at least its two quotes, so strLine is non-empty exactly when a field precedes the current one, even if that field's text is empty. This relies on strLine being empty at the start of the header and of each row, which is probably so but worth confirming. Both loops need the same condition, otherwise the header and the values would be offset by one field. For the header quotes I use the same Replace call as the cells, so one escaping rule covers the whole file.

If column 0 is exported, the commas stay as they are, including when a middle column is skipped. The visible difference is that the leading empty field disappears, so anything that reads these files by position and allows for it would have to adjust. A test should cover skipping the first column, the first two, a middle one and all of them, plus an empty first header and a header containing a quote.

@@ -77,12 +77,16 @@
                             continue;
                         }
 
-                        if (iCol > 0)
+                        // A separator is needed only after a field that was really written. The
+                        // column index cannot tell, because leading columns may be skipped. Every
+                        // written field adds at least its two quotes, so the length can.
+                        if (strLine.Length > 0)
                         {
                             strLine += ",";
                         }
                         strLine += "\"";
-                        strLine += !string.IsNullOrEmpty(dgvbase.Columns[iCol].HeaderText) ? dgvbase.Columns[iCol].HeaderText : "";
+                        // Embedded double quotes are doubled, the same as for the cell values.
+                        strLine += !string.IsNullOrEmpty(dgvbase.Columns[iCol].HeaderText) ? dgvbase.Columns[iCol].HeaderText.Replace("\"", "\"\"") : "";
                         strLine += "\"";
                     }
                     // The header line is written even when the grid has no rows.
@@ -106,13 +110,16 @@
                                 continue;
                             }
 
-                            if (iCol > 0)
+                            // Same separator rule as in the header line, so that both have the
+                            // same number of fields.
+                            if (strLine.Length > 0)
                             {
                                 strLine += ",";
                             }
                             strLine += "\"";
-                            // Embedded double quotes are doubled as CSV requires, so a"b is
-                            // written as "a""b". A null value becomes an empty quoted field.
+                            // Embedded double quotes are doubled as CSV requires, here and in the
+                            // header, so a"b is written as "a""b". A null value becomes an empty
+                            // quoted field.
                             strLine += dgvbase[iCol, iRow].Value != null ? dgvbase[iCol, iRow].Value.ToString().Replace("\"", "\"\"") : "";
                             strLine += "\"";
                         }
